The dialog for attaching a Canje to a work order can mislead the operator. After one Canje is found, typing another number leaves the first one loaded and its client displayed, so confirming can attach the wrong redemption. A search also says nothing when the Canje is voided, already tied to a work order, or lacks a client record.

Whatever is shown and confirmed must belong to the number in the box. After a search, show the Canje's own state and whether it can be attached, and move focus to the confirm button only when it can. Existing refusal messages stay.

The root of the problem is the lifetime of canje1. It is assigned only when a search runs, and the comment on the field admits the consequence: it reflects the last search, not necessarily the number now in the text box. The number box has handlers for KeyPress and KeyDown, but nothing reacts when its content changes. The loaded redemption and the typed number can therefore drift apart without any sign on screen.

That matters because of what the confirm handler looks at. Its main condition asks whether canje1 is loaded, released in caja and contains services, and whether cliente can be read again. None of those terms compares canje1 with the box. The caller in the work order code takes frm.canje1.CanjeId as the parameter it stores, so a stale object here probably becomes a wrong association in the database.

Take a concrete sequence. The operator searches 1005, which is eligible, then types 1006 and presses the confirm button without searching. Today canje1 still holds 1005, the condition finds nothing wrong with it, and 1005 goes on towards acceptance while the box reads 1006. With my change the first altered character sets canje1 and cliente to null, so the same condition is true at its first term and the confirmation is refused until 1006 is searched.

The failed search is a milder version of the same thing. The parse in cargar_canje comes before the fresh objects are created, so unparseable text leaves the earlier canje1 in place. The displayed client is not emptied on the failing paths either, since the summary says the fields are filled only when everything passes and nothing there speaks of clearing them. I want every search to start from an empty screen, so the clearing call goes before the parse.

I consider comparing the typed number with Canje_Id inside the confirm handler instead. That would stop the wrong association, but the previous client's name would still sit beside a different number, which is what misleads the operator in the first place. Canje_Id is also overwritten with 0 by a failed parse, so it is a poor witness of what is loaded. Dropping the loaded objects when the number changes solves the display and the confirmation with one rule, and the existing null tests then do the refusing.

The second gap is what a search reports. The chain asks about ProcesadoEnCaja, the client and ContieneServicios, and then puts focus on the confirm button, where a following Enter presses it. A voided canje, or one already tied to a work order, passes that chain. It is rejected only on confirmation, as the summary of that handler states. The operator is led to the button and only then told no, although the data is known as soon as the record is read.

I therefore add a second group box, Datos del Canje, with four read-only values: released in caja, workshop services, voided, and work order. Beneath them a line gives the verdict. Showing the values as well as the verdict is useful because a canje can have more than one problem, and the verdict names only the first. The box sits to the right of the client data and the form grows from 392 to 695 wide, with the height left at 423, so no existing control has to move.

The verdict comes from motivo_no_asociable, which returns null when nothing stands in the way and otherwise a short sentence. It tests caja, then services, then voided, then work order. The first two follow the search chain and the last two follow the order in which the confirm summary mentions its rejections, so the line and the message boxes should point at the same obstacle. I keep the comparisons with true that the code already uses, which also work if those properties turn out to be nullable.

Consider a released canje with services, a valid client and OrdenDeTrabajoId equal to 88. Today the search succeeds and focus lands on the confirm button. With the new lines the work order field shows 88, the line reads "Este Canje ya fué Asociado a la Orden de Trabajo: 88." in red, and focus returns to the number box. If the id is 0, the field shows Ninguna, the line turns green, and focus goes to the confirm button as it does now.

The missing client deserves its own branch. The present condition on cliente.RecuperarRegistro only has a body for success as far as the operator is concerned, and the documented outcomes list nothing for this case. I turn the condition round so that failure writes a reason on the verdict line and returns focus to the number, while success continues into the services check. I do not add a message box there, because the line is already in view and carries the explanation.

I leave the confirm button enabled at all times. Disabling it would be a stronger signal, but it would make the refusals in its handler unreachable with the mouse, and a test that clicks it through PerformClick would silently get nothing. The handler's condition also remains the last safeguard, and it needs only a comment saying that null now covers a number altered after the search as well. The existing popups for an unreleased canje or one without services also keep their place.

For the change notification I use ValueChanged on the UltraTextEditor, the usual event of that control, which covers typing, pasting and assignment from code. The handler only clears, so it performs no query per keystroke. It also removes the error icon, since that icon speaks about the number just altered. A consequence to accept is that typing a digit and deleting it again requires a new search, because I do not try to restore what was loaded. That is cheap and easy to understand.

Callers should be unaffected on the successful route. Nothing touches the number box between a good search and acceptance, so canje1 is still populated when the dialog returns OK, and the constructor keeps its signature. What differs is that canje1 can be null after a cancelled dialog where it used to hold an older search. It is already null when no search has been run, so code reading it after a cancel would be fragile today too, but that is still worth checking in the caller.

A test should pin down the link between number and object: search an eligible canje, change the box, and assert that canje1 is null, the client and state fields are empty, and confirming does not yield OK. Another should search a voided canje and one with a positive work order id, checking the verdict line and that the client data still appears. A third should search an eligible canje and confirm directly, so that the ordinary route keeps returning OK with the right CanjeId. The missing client case needs a record whose ClienteId matches nothing.

@@ -33,8 +33,8 @@
         private PgSqlConnection psConnection;
         private ClienteLealtad cliente;
         /// <summary>
-        /// Replaced on every search, so it reflects the last search run, not necessarily the number
-        /// now in the text box.
+        /// Replaced on every search and set to null as soon as the number in the text box changes,
+        /// so it never belongs to a number other than the one shown.
         /// </summary>
         public Canje canje1;
 
@@ -61,6 +61,16 @@
         private Button button1;
         private UltraLabel ultraLabel2;
         private ErrorProvider errorProvider1;
+        private UltraGroupBox ultraGroupBox1;
+        private UltraLabel ultraLabel3;
+        private UltraTextEditor txtCanjeLiberado;
+        private UltraLabel ultraLabel4;
+        private UltraTextEditor txtCanjeServicios;
+        private UltraLabel ultraLabel8;
+        private UltraTextEditor txtCanjeAnulado;
+        private UltraLabel ultraLabel12;
+        private UltraTextEditor txtCanjeOrden;
+        private UltraLabel lblSituacion;
 
         public frmBuscarPremioAsociarAOTCanje_Id(PgSqlConnection pscConnection)
         {
@@ -96,13 +106,16 @@
         }
 
         /// <summary>
-        /// Runs a chain of checks: parse the number, find the Canje, require ProcesadoEnCaja, find
-        /// its client, require ContieneServicios. Only when all pass are the fields filled and the
-        /// error icon cleared. A bad or unknown number sets the error icon, while an unreleased
-        /// canje or one without services shows a message box.
+        /// Empties the screen and runs a chain of checks: parse the number, find the Canje, require
+        /// ProcesadoEnCaja, find its client, require ContieneServicios. The state of the Canje is
+        /// shown as soon as it is found; the client fields are filled only when all checks pass. A
+        /// bad or unknown number sets the error icon, while an unreleased canje or one without
+        /// services shows a message box.
         /// </summary>
         private void cargar_canje()
         {
+            limpiar_datos();
+
             // Text such as "" or "12a" fails here and leaves Canje_Id at 0.
             if (!int.TryParse(txtCanje_id.Text, out Canje_Id))
             {
@@ -117,9 +130,17 @@
 
             if (canje1.RecuperarRegistro(Canje_Id))
             {
+                string motivo = motivo_no_asociable();
+                mostrar_situacion(motivo);
+
                 if (canje1.ProcesadoEnCaja == true)
                 {
-                    if (cliente.RecuperarRegistro(canje1.ClienteId))
+                    if (!cliente.RecuperarRegistro(canje1.ClienteId))
+                    {
+                        mostrar_situacion("No se encontro el Cliente de este Canje.");
+                        txtCanje_id.Focus();
+                    }
+                    else
                     {
                         if (canje1.ContieneServicios == true)
                         {
@@ -134,8 +155,16 @@
 
                             errorProvider1.Clear();
 
-                            // With the confirm button focused, a following Enter presses it.
-                            cmdEfectuarCanje.Focus();
+                            // With the confirm button focused, a following Enter presses it, so a
+                            // voided or already associated canje keeps the focus on the number.
+                            if (motivo == null)
+                            {
+                                cmdEfectuarCanje.Focus();
+                            }
+                            else
+                            {
+                                txtCanje_id.Focus();
+                            }
                         }
                         else
                         {
@@ -164,6 +193,76 @@
         }
 
         /// <summary>
+        /// Returns the first reason that keeps canje1 from being attached to a work order, or null
+        /// when there is none. Expects a canje1 that was found in the database.
+        /// </summary>
+        private string motivo_no_asociable()
+        {
+            if (canje1.ProcesadoEnCaja != true)
+            {
+                return "Este Canje no ha sido Liberado en Caja.";
+            }
+            if (canje1.ContieneServicios != true)
+            {
+                return "Este Canje no contiene ningún Servicio de Taller.";
+            }
+            if (canje1.Nulo == true)
+            {
+                return "Este Canje fué Anulado.";
+            }
+            if (canje1.OrdenDeTrabajoId > 0)
+            {
+                return "Este Canje ya fué Asociado a la Orden de Trabajo: " + canje1.OrdenDeTrabajoId.ToString() + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the state of canje1 and, below it, the given reason in red. A null reason means
+        /// that the canje can be attached.
+        /// </summary>
+        private void mostrar_situacion(string motivo)
+        {
+            txtCanjeLiberado.Text = canje1.ProcesadoEnCaja == true ? "Sí" : "No";
+            txtCanjeServicios.Text = canje1.ContieneServicios == true ? "Sí" : "No";
+            txtCanjeAnulado.Text = canje1.Nulo == true ? "Sí" : "No";
+            txtCanjeOrden.Text = canje1.OrdenDeTrabajoId > 0 ? canje1.OrdenDeTrabajoId.ToString() : "Ninguna";
+
+            lblSituacion.Appearance.ForeColor = motivo == null ? Color.Green : Color.Firebrick;
+            lblSituacion.Text = motivo ?? "Este Canje puede Asociarse a la Orden de Trabajo.";
+        }
+
+        /// <summary>
+        /// Forgets the loaded canje and client and empties everything shown about them.
+        /// </summary>
+        private void limpiar_datos()
+        {
+            canje1 = null;
+            cliente = null;
+
+            txtCanjeNombre.Text = string.Empty;
+            txtCanjeIdentidad.Text = string.Empty;
+            txtCanjeOcupacion.Text = string.Empty;
+            txtCanjeTelefono.Text = string.Empty;
+            txtCanjeEmpresa.Text = string.Empty;
+            txtCanjeCorreo.Text = string.Empty;
+
+            txtCanjeLiberado.Text = string.Empty;
+            txtCanjeServicios.Text = string.Empty;
+            txtCanjeAnulado.Text = string.Empty;
+            txtCanjeOrden.Text = string.Empty;
+            lblSituacion.Text = string.Empty;
+
+            errorProvider1.Clear();
+        }
+
+        private void txtCanje_id_ValueChanged(object sender, EventArgs e)
+        {
+            // What is loaded belongs to the previous number; a new search is needed.
+            limpiar_datos();
+        }
+
+        /// <summary>
         /// Does not rely on the displayed fields. It re-validates canje1 and cliente and reads the
         /// client again from the database. It then rejects a voided canje and one already tied to a
         /// work order.
@@ -175,6 +274,7 @@
             {
                 return;
             }
+            // canje1 is also null when the number was changed after the last search.
             if (canje1 == null || canje1.Recuperado == false || canje1.ProcesadoEnCaja != true || canje1.ContieneServicios != true
                 || cliente == null || !cliente.RecuperarRegistro(canje1.ClienteId))
             {
@@ -275,6 +375,17 @@
             this.button1 = new Button();
             this.ultraLabel2 = new UltraLabel();
             this.errorProvider1 = new ErrorProvider(this.components);
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            this.ultraGroupBox1 = new UltraGroupBox();
+            this.ultraLabel3 = new UltraLabel();
+            this.txtCanjeLiberado = new UltraTextEditor();
+            this.ultraLabel4 = new UltraLabel();
+            this.txtCanjeServicios = new UltraTextEditor();
+            this.ultraLabel8 = new UltraLabel();
+            this.txtCanjeAnulado = new UltraTextEditor();
+            this.ultraLabel12 = new UltraLabel();
+            this.txtCanjeOrden = new UltraTextEditor();
+            this.lblSituacion = new UltraLabel();
             ((ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
             ((ISupportInitialize)(this.txtCanjeEmpresa)).BeginInit();
@@ -286,6 +397,12 @@
             ((ISupportInitialize)(this.txtCanjeNombre)).BeginInit();
             ((ISupportInitialize)(this.txtCanje_id)).BeginInit();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
+            ((ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
+            this.ultraGroupBox1.SuspendLayout();
+            ((ISupportInitialize)(this.txtCanjeLiberado)).BeginInit();
+            ((ISupportInitialize)(this.txtCanjeServicios)).BeginInit();
+            ((ISupportInitialize)(this.txtCanjeAnulado)).BeginInit();
+            ((ISupportInitialize)(this.txtCanjeOrden)).BeginInit();
             this.SuspendLayout();
             // 
             // ultraGroupBox2
@@ -498,6 +615,110 @@
             this.txtCanje_id.TabIndex = 6;
             this.txtCanje_id.KeyPress += new KeyPressEventHandler(this.txtCanje_id_KeyPress);
             this.txtCanje_id.KeyDown += new KeyEventHandler(this.txtCanje_id_KeyDown);
+            this.txtCanje_id.ValueChanged += new EventHandler(this.txtCanje_id_ValueChanged);
+            // 
+            // ultraGroupBox1
+            // 
+            appearance3.BackColor = Color.White;
+            this.ultraGroupBox1.Appearance = appearance3;
+            this.ultraGroupBox1.Controls.Add(this.ultraLabel3);
+            this.ultraGroupBox1.Controls.Add(this.txtCanjeLiberado);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabel4);
+            this.ultraGroupBox1.Controls.Add(this.txtCanjeServicios);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabel8);
+            this.ultraGroupBox1.Controls.Add(this.txtCanjeAnulado);
+            this.ultraGroupBox1.Controls.Add(this.ultraLabel12);
+            this.ultraGroupBox1.Controls.Add(this.txtCanjeOrden);
+            this.ultraGroupBox1.Controls.Add(this.lblSituacion);
+            this.ultraGroupBox1.Location = new Point(383, 103);
+            this.ultraGroupBox1.Name = "ultraGroupBox1";
+            this.ultraGroupBox1.Size = new Size(300, 266);
+            this.ultraGroupBox1.TabIndex = 22;
+            this.ultraGroupBox1.Text = "Datos del Canje";
+            // 
+            // ultraLabel3
+            // 
+            this.ultraLabel3.AutoSize = true;
+            this.ultraLabel3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ultraLabel3.Location = new Point(22, 34);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.Size = new Size(114, 17);
+            this.ultraLabel3.TabIndex = 0;
+            this.ultraLabel3.Text = "Liberado en Caja:";
+            // 
+            // txtCanjeLiberado
+            // 
+            this.txtCanjeLiberado.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtCanjeLiberado.Location = new Point(140, 30);
+            this.txtCanjeLiberado.Name = "txtCanjeLiberado";
+            this.txtCanjeLiberado.ReadOnly = true;
+            this.txtCanjeLiberado.Size = new Size(148, 24);
+            this.txtCanjeLiberado.TabIndex = 1;
+            // 
+            // ultraLabel4
+            // 
+            this.ultraLabel4.AutoSize = true;
+            this.ultraLabel4.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ultraLabel4.Location = new Point(12, 64);
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.ultraLabel4.Size = new Size(124, 17);
+            this.ultraLabel4.TabIndex = 2;
+            this.ultraLabel4.Text = "Servicios de Taller:";
+            // 
+            // txtCanjeServicios
+            // 
+            this.txtCanjeServicios.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtCanjeServicios.Location = new Point(140, 60);
+            this.txtCanjeServicios.Name = "txtCanjeServicios";
+            this.txtCanjeServicios.ReadOnly = true;
+            this.txtCanjeServicios.Size = new Size(148, 24);
+            this.txtCanjeServicios.TabIndex = 3;
+            // 
+            // ultraLabel8
+            // 
+            this.ultraLabel8.AutoSize = true;
+            this.ultraLabel8.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ultraLabel8.Location = new Point(78, 94);
+            this.ultraLabel8.Name = "ultraLabel8";
+            this.ultraLabel8.Size = new Size(58, 17);
+            this.ultraLabel8.TabIndex = 4;
+            this.ultraLabel8.Text = "Anulado:";
+            // 
+            // txtCanjeAnulado
+            // 
+            this.txtCanjeAnulado.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtCanjeAnulado.Location = new Point(140, 90);
+            this.txtCanjeAnulado.Name = "txtCanjeAnulado";
+            this.txtCanjeAnulado.ReadOnly = true;
+            this.txtCanjeAnulado.Size = new Size(148, 24);
+            this.txtCanjeAnulado.TabIndex = 5;
+            // 
+            // ultraLabel12
+            // 
+            this.ultraLabel12.AutoSize = true;
+            this.ultraLabel12.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.ultraLabel12.Location = new Point(20, 124);
+            this.ultraLabel12.Name = "ultraLabel12";
+            this.ultraLabel12.Size = new Size(116, 17);
+            this.ultraLabel12.TabIndex = 6;
+            this.ultraLabel12.Text = "Orden de Trabajo:";
+            // 
+            // txtCanjeOrden
+            // 
+            this.txtCanjeOrden.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtCanjeOrden.Location = new Point(140, 120);
+            this.txtCanjeOrden.Name = "txtCanjeOrden";
+            this.txtCanjeOrden.ReadOnly = true;
+            this.txtCanjeOrden.Size = new Size(148, 24);
+            this.txtCanjeOrden.TabIndex = 7;
+            // 
+            // lblSituacion
+            // 
+            this.lblSituacion.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblSituacion.Location = new Point(12, 164);
+            this.lblSituacion.Name = "lblSituacion";
+            this.lblSituacion.Size = new Size(276, 90);
+            this.lblSituacion.TabIndex = 8;
             // 
             // button1
             // 
@@ -534,8 +755,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(392, 423);
+            this.ClientSize = new Size(695, 423);
             this.ControlBox = false;
+            this.Controls.Add(this.ultraGroupBox1);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.cmdCanjeNuevo);
             this.Controls.Add(this.button1);
@@ -560,6 +782,13 @@
             ((ISupportInitialize)(this.txtCanjeNombre)).EndInit();
             ((ISupportInitialize)(this.txtCanje_id)).EndInit();
             ((ISupportInitialize)(this.errorProvider1)).EndInit();
+            ((ISupportInitialize)(this.ultraGroupBox1)).EndInit();
+            this.ultraGroupBox1.ResumeLayout(false);
+            this.ultraGroupBox1.PerformLayout();
+            ((ISupportInitialize)(this.txtCanjeLiberado)).EndInit();
+            ((ISupportInitialize)(this.txtCanjeServicios)).EndInit();
+            ((ISupportInitialize)(this.txtCanjeAnulado)).EndInit();
+            ((ISupportInitialize)(this.txtCanjeOrden)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
